A chart that does not fit the height left for it is shrunk in proportion, however little room there is. A chart that wants 250 in height, offered 25, comes back at a tenth of its size, where nobody can read it.

Let whoever places a chart state the smallest share of its wanted size it may be shrunk to. Below that share the chart should ask to wrap, as it already does when it cannot be placed. The limit must survive applying a text style. Values outside 0 to 1 should be refused. Charts with no stated limit must behave as today.

The shrinking answer in MeasureShrunk has two outcomes once the early exit above it is passed. If the wanted height fits, the plan is the full available width at that height. If it does not, the width is cut in the same proportion as the height and the plan takes the whole available height. Nothing in that second case asks whether the result is still worth drawing, so any sliver of room produces a full plan.

The numbers in the existing comment show both the intent and the gap. At 400 wide with a wanted height of 250 and 125 available, the chart becomes 200 by 125, which is a reasonable picture. With 25 available the same expression gives 400 * 25 / 250, so 40 by 25, and the plan is still Full. Whatever asked for the measurement is told that the chart is happily placed, when what it gets is closer to a thumbnail of a thumbnail.

The element is the right owner of the limit, because it alone knows the height the chart wants at a given width and therefore the scale that an offered space implies. A surrounding layout sees only the resulting plan. It would have to work backwards from the returned width to find out how far the chart was cut down, and that is a calculation this method has in hand already.

I express the limit as a share of the wanted size and not as a height in points. A share means the same thing for a chart with a fixed height and for one whose height follows from the width, and the proportional cut is itself a share: available height divided by wanted height. A fixed number of points would need a different value for every chart size, and for a small chart it could easily exceed the height the chart asks for in the first place.

The other obvious route is a constant floor inside this class, say a half, applied to everything. I reject it because it changes the pages of every document that relies on today's shrinking. An optional last constructor argument that defaults to 0 leaves the present answer alone. ChartContent constructs the element with a chart, a size and a theme; that call still compiles and gets no limit. Offering the choice to document authors from there is a separate step, and this one only makes the element able to honour it.

Both constructors take the argument. The one that accepts a plain height passes everything on to the main one, so the value is checked and stored in a single place. The check is written as a negated range, so NaN is refused along with negative numbers and anything above 1. That matters because a NaN limit makes the later less-than comparison false every time, and the limit would silently do nothing. A value above 1 makes no sense either: it would refuse a chart for being shrunk by any amount at all, which 1 already says.

In MeasureShrunk the order of the questions is important. A chart whose wanted height fits is not being shrunk, so it returns its full plan before the limit is looked at. Only then do I compare the ratio with the smallest scale and return Wrap when it falls short. The final line keeps the present arithmetic exactly, multiplying width by available height and then dividing by the wanted height, so that even the rounding of existing results is unchanged.

With a limit of 0.5, the 125 case has a ratio of exactly 0.5 and still yields 200 by 125, while the 25 case has a ratio of 0.1 and now yields Wrap. With a limit of 0.6 the 125 case wraps too. With the default of 0 the comparison is against a value slightly below zero, which a ratio of two positive heights never undercuts, so both cases give the same plans as they do now.

The comparison carries a small tolerance of one millionth. The height left on a page is probably the outcome of a chain of additions and subtractions, and a chart that is meant to fit at exactly its limit should not jump away because the remainder comes out a hair short. The cost is that a limit of 1 admits a chart reduced by a millionth of its size, a difference no reader can see.

Styled needs care, because it builds a fresh element and sets the cleaned style on it. If the limit is not handed to that copy, it falls back to 0, and a chart loses its limit as soon as an ambient text style reaches it. That would be an unpleasant fault to track down, since an unstyled element in isolation would behave correctly. So the copy receives the limit as well as the chart, size and theme.

Draw keeps its behaviour. It applies the same scaling whenever the chart is taller than the space it is handed, and I do not make it refuse or throw below the limit. By the time drawing starts the space is settled, and a small chart is better than a hole in the page or one that spills over its neighbours. A note there says that the limit belongs to measuring, so that nobody later reads the missing check as an oversight. What still has to be checked is how the layout reacts to a chart that wraps even on an empty page; a high limit paired with a very tall chart probably runs into the same handling as any other element that cannot be placed.

Tests should pin the boundary at 400 wide with a wanted height of 250: with a limit of 0.5, a height of 125 gives 200 by 125, 124 wraps, and 250 gives the full 400 by 250. The same three heights without a limit should all give Full. One case should repeat the refusal on the element returned by Styled, and one should assert that -0.1, 1.1 and NaN throw ArgumentOutOfRangeException while 0 and 1 are accepted.

@@ -1,3 +1,4 @@
+using System;
 using Garrarix.Pdf.Graphics;
 using Garrarix.Pdf.Layout;
 using Garrarix.Pdf.Layout.Engine;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// A chart as an element: its height follows from its <see cref="ChartSize"/> and the available width, it follows the ambient text style,
-/// and it keeps to its height when drawn.
+/// and it keeps to its height when drawn. It can be given a smallest scale; a space that would shrink it further
+/// is answered with a wrap.
 /// </summary>
 internal sealed class ChartElement : IShrinkableElement, IStyledElement
 {
@@ -16,23 +18,54 @@
     /// <summary>The height the chart is drawn at when its label faces are collected.</summary>
     private const double ProbeHeight = 250d;
 
+    /// <summary>
+    /// How far a scale may fall short of the smallest one and still count as reaching it.
+    /// It absorbs the rounding in a height that is itself the result of earlier layout sums.
+    /// </summary>
+    private const double ScaleTolerance = 1e-6;
+
     private readonly Chart chart;
     private readonly ChartSize size;
     private readonly ChartTheme theme;
+
+    // A share of the wanted size, from 0 (shrink without limit) to 1 (do not shrink).
+    private readonly double minimumScale;
     private TextStyle? _style;
 
     /// <summary>
     /// This constructor resolves the theme now, as ChartContent does when a chart is added.
     /// </summary>
-    public ChartElement(Chart chart, double height) : this(chart, ChartSize.Fixed(height), ChartTheme.Resolve(chart.Theme))
+    /// <param name="chart">The chart to place.</param>
+    /// <param name="height">The fixed height the chart wants.</param>
+    /// <param name="minimumScale">The smallest share of its wanted size the chart may be shrunk to, from 0 to 1.</param>
+    public ChartElement(Chart chart, double height, double minimumScale = 0)
+        : this(chart, ChartSize.Fixed(height), ChartTheme.Resolve(chart.Theme), minimumScale)
     {
     }
 
-    public ChartElement(Chart chart, ChartSize size, ChartTheme theme)
+    /// <summary>
+    /// This constructor takes a theme that is already resolved.
+    /// </summary>
+    /// <param name="chart">The chart to place.</param>
+    /// <param name="size">The size the wanted height is derived from.</param>
+    /// <param name="theme">The resolved theme the chart is drawn with.</param>
+    /// <param name="minimumScale">
+    /// The smallest share of its wanted size the chart may be shrunk to, from 0 to 1.
+    /// At 0, the default, it shrinks into any height.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The smallest scale is not a number from 0 to 1.</exception>
+    public ChartElement(Chart chart, ChartSize size, ChartTheme theme, double minimumScale = 0)
     {
+        // The negated range also refuses NaN, which would switch the limit off without a word.
+        if (!(minimumScale >= 0 && minimumScale <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumScale), minimumScale, "The smallest scale of a chart must be from 0 to 1.");
+        }
+
         this.chart = chart;
         this.size = size;
         this.theme = theme;
+        this.minimumScale = minimumScale;
     }
 
     public SpacePlan Measure(Size available)
@@ -54,10 +87,22 @@
             return SpacePlan.Wrap();
         }
 
+        // A chart that fits is not shrunk, so its smallest scale does not matter here.
+        if (height <= available.Height)
+        {
+            return SpacePlan.Full(available.Width, height);
+        }
+
+        // Below the smallest scale the chart asks for another place instead of becoming unreadable.
+        // With a smallest scale of 0.5 and a required height of 250, anything under 125 wraps.
+        if (available.Height / height < minimumScale - ScaleTolerance)
+        {
+            return SpacePlan.Wrap();
+        }
+
         // When the height is too tall, the width is cut in the same proportion. At 400 wide with a
         // required height of 250 and 125 available, the chart becomes 200 by 125.
-        return height <= available.Height ? SpacePlan.Full(available.Width, height)
-            : SpacePlan.Full(available.Width * available.Height / height, available.Height);
+        return SpacePlan.Full(available.Width * available.Height / height, available.Height);
     }
 
     /// <summary>
@@ -95,7 +140,8 @@
         chart.Draw(new PdfCanvas(), 0, 0, ProbeWidth, ProbeHeight, theme with { TextFaces = new ChartTextFaces(withoutMarks, null) });
         // The cleaned style travels with the copy, so Draw can paint labels with the collected
         // faces.
-        return new ChartElement(chart, size, theme) { _style = withoutMarks };
+        // The smallest scale goes along too, or a styled chart would shrink without limit.
+        return new ChartElement(chart, size, theme, minimumScale) { _style = withoutMarks };
     }
 
     public void Draw(IDrawContext context, Size space)
@@ -107,6 +153,8 @@
         if (height > space.Height && space.Height > 0)
         {
             // This is the same scaling as MeasureShrunk, so drawing matches the measured size.
+            // The smallest scale is settled when measuring; here the space is final, and a chart
+            // drawn too small is better than one that is missing or runs over its neighbours.
             width *= space.Height / height;
             height = space.Height;
         }
